The tests for term set export, managed metadata binding and search configuration import leave real behaviour unchecked. The -Context export is compared with the piped export on one file only. The escape check looks at a single path. Set-SPOMMSField is only anchored two levels deep, and a missing group is never tried. Search configuration is only ever imported successfully for one scope. The suite should show that both export routes write identical files and that nothing escapes the target directory. It should also cover anchors at every depth, failures that leave earlier bindings alone, and imports that keep scopes apart and replace what was stored before.

The export tests pin down the exact text of one set. The constant Departments holds it, built on the twelve-column Header. The first test also compares Geography/Regions.csv against an inline string. The -Context test, ExportSPOMMSExportsThroughTheContext, checks only Corporate/Departments.csv. Its comment says "Exporting through -Context produces the same file as piping the site", but one file proves little. If the -Context route skipped the Geography group, wrote Regions differently, or let the escaping set through, nothing would fail. So the weakness is in what the tests prove, not in the cmdlets. I want these checks to describe the behaviour fully.

I start with the expected Regions text. It lives only inside the first test as Header plus "Regions,World regions,,False,,Europe,,,,,,,\n". The second test needs the same text, so I lift it into a constant, Regions, next to Departments and documented the same way. The first test then compares against the constant and checks the same bytes as before, so nothing is loosened.

The escape check in the first test asserts that folder/Escaped.csv does not exist. That is where out/Corporate/../../Escaped.csv resolves if the name is joined to the group folder. A broken implementation could resolve the name against out itself instead, and the file would land one level above the temporary folder. The current assertion would miss that. I add a second File.Exists check on Path.GetDirectoryName(folder) + "/Escaped.csv". Temporary folders come from Directory.CreateTempSubdirectory, so that parent is the system temporary directory. Nothing else in these tests writes an Escaped.csv there. I also add a general check: every CSV found recursively under folder must, after Path.GetFullPath, start with the full path of out plus a directory separator. That holds for any export that keeps to its directory, whatever else the seed contains. So I avoid asserting an exact file count I cannot be sure of.

For the -Context test, I keep the Departments assertion and add one for Regions.csv. I then run the piped export into a sibling folder, piped, with 3>$null as in the first test so the skip warning does not clutter the output. I collect the CSVs under both trees and require the same number of files. For each file written through -Context I compare it with its counterpart under piped, found with Path.GetRelativePath. A whole-tree comparison is better than listing more file names. It catches an extra or missing set in either route without hard-coding the seed. The comment on the Departments line becomes false, so I rewrite it to say the whole tree must match. The test ends with the same Escaped.csv assertion as the first, since the skip has to happen on this route too.

Set-SPOMMSField is exercised with -Anchor 'Sales;North' only, plus two failures: TermSet Nope and the missing second level in 'Sales;South'. Two gaps stand out. A single-level anchor and a three-level anchor are never tried, although the seed has HR as a top-level term and Nordics under Sales/North. The comment says each level of -Anchor is looked up in turn, and a three-level path is what really tests "in turn". Also, no test looks at the field after a failed call. If the cmdlet wrote SspId and TermSetId before it found that the anchor was missing, the column would be half rebound, and no test would notice.

I add the missing-group failure to the existing test. I expect "'Nope' cannot be found", the same wording as for the missing term set, since the group is probably looked up the same way. I then loop over the two field copies and require each AnchorId to still equal north. The three failed calls come after the successful binding, so the anchor must survive all of them. I compare with "" + field["AnchorId"]. That is the string form the existing assertion already relies on when it joins SspId, TermSetId and AnchorId with spaces.

For depth I add a new fact instead of growing the existing one. It loops over two pairs. HR goes with the script path GetByName('HR'). Sales;North;Nordics goes with GetByName('Sales').Terms.GetByName('North').Terms.GetByName('Nordics'). Each pass loads the term the same way the existing test loads North, binds with the given -Anchor, outputs $t.Id, and then requires both copies of the column to carry the seeded SspId and TermSetId plus that Id. The second pass also shows that a new binding replaces the first. After the loop, 'Sales;North;Nordics;Deeper' must fail with "'Deeper' cannot be found". That pins down that a walk past the deepest term reports the missing level like any other.

Two concrete cases show the difference. Under the present lines, binding with -Anchor HR is never checked at all. With the new fact, the field must read the seeded SspId, then the seeded TermSetId, then HR's own Id, joined by spaces. The new group case is similar. Today -Group Nope is never run. Now its message must contain "'Nope' cannot be found", and AnchorId must still be North's Id afterwards.

The search configuration test stores XML for SPSite. It checks that an invalid file and an invalid scope both fail, and that SPWeb stays null. It never imports successfully for SPWeb, so it cannot show that scopes are kept apart or that a later import replaces an earlier one. I write a second document whose text differs from s.xml, a root element with a Scope attribute. I import it with -Scope SPWEB, which also covers another casing of the scope name. Then SPWeb must hold that text and SPSite must still hold "<SearchConfigurationSettings />". Importing s.xml again for SPWeb must replace the stored text. That order matters. If the cmdlet kept the first value, or wrote both scopes, one of the assertions fails.

I leave the site collection tests alone. Any new check there would need to sign in as a site owner again, and I do not want to spread more account details through the file. The gaps I am closing are in export, binding and import.

No existing assertion is weakened or removed. The first test still checks the same Regions bytes through the constant, the Departments assertions stay, and the SetSPOMMSField assertions run before the new ones. Everything used comes from System.IO, which is already imported, plus xUnit's Assert.All and Assert.StartsWith and the Run, Fails, Site and State helpers the file already calls.

@@ -24,6 +24,11 @@
         const string Departments = Header
             + "Departments,Company departments,,True,\"Sales teams, all regions\",Sales,,,,,,,\n,,,True,Northern region,Sales,North\n,,,False,,Sales,North,Nordics\n"
             + "Departments,Company departments,,True,Human resources,HR,,,,,,,\n";
+        /// <summary>
+        /// A set with a single top-level term that is not available for tagging, padded to all
+        /// seven levels.
+        /// </summary>
+        const string Regions = Header + "Regions,World regions,,False,,Europe,,,,,,,\n";
         readonly string folder = Directory.CreateTempSubdirectory().FullName;
 
         [Fact]
@@ -33,17 +38,34 @@
             // set named with ../ would land outside the folder and is skipped.
             Assert.Contains("Skipping term set '../../Escaped'", Run("$ctx.Site | Export-SPOTermSets -Directory '" + folder + "/out' -WarningVariable w 3>$null; $w"));
             Assert.Equal(Departments, File.ReadAllText(folder + "/out/Corporate/Departments.csv"));
-            Assert.Equal(Header + "Regions,World regions,,False,,Europe,,,,,,,\n", File.ReadAllText(folder + "/out/Geography/Regions.csv"));
-            // Nothing is written where the skipped name would have led.
+            Assert.Equal(Regions, File.ReadAllText(folder + "/out/Geography/Regions.csv"));
+            // Nothing is written where the skipped name would have led, whether it is resolved
+            // against the group folder or against the target directory itself.
             Assert.False(File.Exists(folder + "/Escaped.csv"));
+            Assert.False(File.Exists(Path.GetDirectoryName(folder) + "/Escaped.csv"));
+            // Every CSV the export wrote lies inside the target directory.
+            var outDir = Path.GetFullPath(folder + "/out") + Path.DirectorySeparatorChar;
+            Assert.All(Directory.GetFiles(folder, "*.csv", SearchOption.AllDirectories), f => Assert.StartsWith(outDir, Path.GetFullPath(f)));
         }
 
         [Fact]
         public void ExportSPOMMSExportsThroughTheContext()
         {
             Run("Export-SPOMMS -Context $ctx -Directory '" + folder + "/out'");
-            // Exporting through -Context produces the same file as piping the site.
+            // Exporting through -Context produces the same files as piping the site: the sets
+            // checked here and every other file in the tree, byte for byte.
             Assert.Equal(Departments, File.ReadAllText(folder + "/out/Corporate/Departments.csv"));
+            Assert.Equal(Regions, File.ReadAllText(folder + "/out/Geography/Regions.csv"));
+            Run("$ctx.Site | Export-SPOTermSets -Directory '" + folder + "/piped' 3>$null");
+            var piped = Directory.GetFiles(folder + "/piped", "*.csv", SearchOption.AllDirectories);
+            var viaContext = Directory.GetFiles(folder + "/out", "*.csv", SearchOption.AllDirectories);
+            Assert.Equal(piped.Length, viaContext.Length);
+            foreach (var file in viaContext)
+            {
+                Assert.Equal(File.ReadAllText(folder + "/piped/" + Path.GetRelativePath(folder + "/out", file)), File.ReadAllText(file));
+            }
+            // The escaping set is skipped through -Context as well.
+            Assert.False(File.Exists(folder + "/Escaped.csv"));
         }
 
         [Fact]
@@ -64,6 +86,30 @@
             // Each level of -Anchor is looked up in turn; the missing level is quoted in the
             // error.
             Assert.Contains("'South' cannot be found", Fails("$ctx.Site | Set-SPOMMSField -Field Department -Group Corporate -TermSet Departments -Anchor 'Sales;South'"));
+            Assert.Contains("'Nope' cannot be found", Fails("$ctx.Site | Set-SPOMMSField -Field Department -Group Nope -TermSet Departments"));
+            // None of the failed calls disturbed the binding made above.
+            foreach (var field in new[] { Site(0)["RootWeb"]["Fields"][1], Site(0)["RootWeb"]["Lists"][1]["Fields"][1] })
+            {
+                Assert.Equal(north, "" + field["AnchorId"]);
+            }
+        }
+
+        [Fact]
+        public void SetSPOMMSFieldAnchorsAtEveryDepth()
+        {
+            // A single level anchors the column at a top-level term, three levels at a
+            // grandchild. Each binding replaces the one before it on both copies of the column.
+            foreach (var (anchor, path) in new[] { ("HR", "GetByName('HR')"), ("Sales;North;Nordics", "GetByName('Sales').Terms.GetByName('North').Terms.GetByName('Nordics')") })
+            {
+                var id = Run("$s = [Microsoft.SharePoint.Client.Taxonomy.TaxonomySession]::GetTaxonomySession($ctx); $t = $s.GetDefaultKeywordsTermStore().Groups.GetByName('Corporate').TermSets.GetByName('Departments').Terms." + path + "; "
+                    + "$ctx.Load($t); $ctx.ExecuteQuery(); $ctx.Site | Set-SPOMMSField -Field Department -Group Corporate -TermSet Departments -Anchor '" + anchor + "'; $t.Id");
+                foreach (var field in new[] { Site(0)["RootWeb"]["Fields"][1], Site(0)["RootWeb"]["Lists"][1]["Fields"][1] })
+                {
+                    Assert.Equal("0e8f395e-ff58-4d45-9ff7-e331ab728beb 8ed8c9ea-7052-4c1d-a4d7-b9c10bffea6f " + id, field["SspId"] + " " + field["TermSetId"] + " " + field["AnchorId"]);
+                }
+            }
+            // A level below the deepest term is reported like any other missing level.
+            Assert.Contains("'Deeper' cannot be found", Fails("$ctx.Site | Set-SPOMMSField -Field Department -Group Corporate -TermSet Departments -Anchor 'Sales;North;Nordics;Deeper'"));
         }
 
         [Fact]
@@ -79,6 +125,14 @@
             Assert.Contains("Scope must be one of", Fails("$ctx | Import-SPOSearchConfig -Path '" + folder + "/s.xml' -Scope SPSit"));
             // Neither failed import stored anything for SPWeb.
             Assert.Null(State()["SearchConfiguration"]["SPWeb"]);
+            // A valid import for SPWeb is stored under its own scope and leaves SPSite as it was.
+            File.WriteAllText(folder + "/w.xml", "<SearchConfigurationSettings Scope=\"web\" />");
+            Run("$ctx | Import-SPOSearchConfig -Path '" + folder + "/w.xml' -Scope SPWEB");
+            Assert.Equal("<SearchConfigurationSettings Scope=\"web\" />", (string)State()["SearchConfiguration"]["SPWeb"]);
+            Assert.Equal("<SearchConfigurationSettings />", (string)State()["SearchConfiguration"]["SPSite"]);
+            // Importing again for a scope replaces what was stored for it.
+            Run("$ctx | Import-SPOSearchConfig -Path '" + folder + "/s.xml' -Scope SPWeb");
+            Assert.Equal("<SearchConfigurationSettings />", (string)State()["SearchConfiguration"]["SPWeb"]);
         }
 
         [Fact]
